The superbill charge processor can only be run for one visit at a time. Code that has several visits to handle must start a separate run for each, and every run checks the add-in again, opens its own log section and initializes its own processor. Please let callers hand over a set of visits and have them handled in a single run under one log section. A visit that is not in the context should be skipped with a log entry, a repeated visit handled once, and an empty set should do nothing. Runs for a single visit must keep their current behaviour and log entries.

The run method takes a single visitUid. It checks the add-in, creates a child log, finds the visit, and then builds one GarvivexSuperbillChargeProcessor, initializes it and walks visit.SuperbillVisit. Everything outside that inner loop is setup, and its cost is tied to the visit because the signature accepts only one. Inside a run the setup is already shared: one processor serves all superbills, with Superbill set before each ProcessCharges call.

The need shows at the call sites. The financial note processor calls this method with v.VisitUid, which is probably inside a loop over visits. With three visits, that pattern gives three add-in checks, three "Superbill Charge Processor" sections in the parent log, and up to three processors each created, initialized and disposed. Nothing in Init ties a processor to a visit, since it receives only the parent form string.

I add an overload of the same name that takes an IEnumerable<Guid> and make it the real implementation, with the existing method passing its uid in a one-element array. The alternative is to leave the single-visit body alone and write a second body beside it, but then two copies of the setup and the loop could drift apart. Overload resolution is safe: a Guid does not convert to IEnumerable<Guid>, so today's calls, which pass a VisitUid and a log, still bind to the method they use now.

Delegation only works if a single-visit run stays the same to the outside, and the missing visit is the delicate case. Today that run logs "Visit does not exist in current context. Exiting processor." and returns before any processor exists. I therefore look up all visits first and take that exit when none of them is found. A caller passing several uids that are all missing gets the same single entry, which reads slightly oddly in the singular but correctly says that the run is over. Keeping that text as it is matters more to me than a plural variant.

When only some visits are missing, ending the run would be wrong, because the remaining visits have superbills to process. Those gaps are logged with their uid and skipped inside the loop. A run over several visits also writes one entry naming each visit before its superbills, since a superbill's external id alone does not say where it belongs. I write that entry only when the run covers more than one distinct visit, so the single-visit log gains no line.

Two input shapes need a decision. A repeated uid is reduced to its first occurrence, because processing the same superbills twice in one run is hardly what a caller wants from a set of visits. An empty set returns after the add-in check and before the log is created. Without that, the test for "no visit found" would be true for an empty list, and the log would claim that a visit does not exist when none was asked for.

Take a set of A, B and C, where A has superbills 101 and 102, B is not in the context and C has superbill 103. Today this needs three calls, giving three log sections and two processors, with B's section ending in the "Exiting processor" entry. With the new overload there is one section: the starting and initializing entries, an entry for visit A, then 101 and 102, a skip entry for B, an entry for C, then 103, and finally the completed entry. One processor handles all three superbills. For a single call with A alone, the entries are starting, initializing, 101, 102 and completed, both now and afterwards.

Failure behaviour keeps its shape. If ProcessCharges throws, the exception still leaves through the using block, which disposes the processor, and later superbills are not reached. In a run over several visits this includes the superbills of later visits. I do not catch anything per visit, because that would hide errors that callers get today. One thing still has to be checked in the processor itself: that it keeps no state from one superbill that would be wrong for a superbill of another visit. Reuse within a visit suggests that setting Superbill is enough.

Tests should pin the single-visit log entries, both for a found and for a missing visit, since that is the compatibility promise. For the new overload they should cover a mix of found and missing visits, a repeated uid being processed once, all uids missing, and an empty set leaving the parent log untouched. With the add-in disabled, a set of visits should also leave no entries. The file comment speaks of one visit, so its wording has to widen as well, and the new code needs the generic collections and LINQ namespaces.

@@ -1,19 +1,30 @@
 /*
- * Runs the superbill charge processor over every superbill of one visit, but only when the
+ * Runs the superbill charge processor over every superbill of one or more visits, but only when the
  * processor's add-in record exists and is not inactive. The run first checks the add-in, then
- * loads the visit from the given object context. It then creates one processor, calls Init on it
+ * loads the visits from the given object context. It then creates one processor, calls Init on it
  * once with the parent form string, and for each superbill sets the processor's Superbill and
  * calls ProcessCharges with a shared child log. The using block disposes the processor after all
  * superbills are done.
  */
 using cyviRix.Framework.Reporting;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.Financials
 {
     public class GarvivexHelper
     {
         public static void RunSuperbillChargeProcessorIfEnabled(string parentFormToString, Neo.Core.ObjectContext objectContext, Guid visitUid, WorkflowLog workflowLog = null)
+        {
+            RunSuperbillChargeProcessorIfEnabled(parentFormToString, objectContext, new[] { visitUid }, workflowLog);
+        }
+
+        /// <summary>
+        /// Runs one processor over the superbills of all given visits. A visit listed twice is
+        /// processed once, and a visit missing from the context is logged and skipped.
+        /// </summary>
+        public static void RunSuperbillChargeProcessorIfEnabled(string parentFormToString, Neo.Core.ObjectContext objectContext, IEnumerable<Guid> visitUids, WorkflowLog workflowLog = null)
         {
             bool enabled = IsSuperbillChargeProcessorAddInEnabled(objectContext);
             // The return comes before any log is created, so a disabled add-in leaves no entries
@@ -23,12 +34,19 @@
                 return;
             }
 
+            var distinctUids = visitUids.Distinct().ToList();
+            if (distinctUids.Count == 0)
+            {
+                return;
+            }
+
             var log = WorkflowLog.Create("Superbill Charge Processor", workflowLog);
             log.Add($"Starting Superbill Charge Processor", true);
 
-            var visit = new VisitFactory(objectContext).FindObject(visitUid);
-            // A visit missing from the context ends the run before a processor is created.
-            if (visit == null)
+            var visitFactory = new VisitFactory(objectContext);
+            var visits = distinctUids.Select(uid => new { Uid = uid, Visit = visitFactory.FindObject(uid) }).ToList();
+            // If no visit is in the context, the run ends before a processor is created.
+            if (visits.All(v => v.Visit == null))
             {
                 log.Add($"Visit does not exist in current context. Exiting processor.", true);
                 return;
@@ -41,11 +59,26 @@
                 // be set before each ProcessCharges call.
                 processor.Init(parentFormToString);
 
-                foreach (var sb in visit.SuperbillVisit)
+                foreach (var entry in visits)
                 {
-                    log.Add($"Running Processor for Superbill {sb.ExternalID}", true);
-                    processor.Superbill = sb;
-                    processor.ProcessCharges(log);
+                    if (entry.Visit == null)
+                    {
+                        log.Add($"Visit {entry.Uid} does not exist in current context. Skipping visit.", true);
+                        continue;
+                    }
+
+                    // Only a run over several visits has to tell them apart in the log.
+                    if (visits.Count > 1)
+                    {
+                        log.Add($"Running Processor for Visit {entry.Uid}", true);
+                    }
+
+                    foreach (var sb in entry.Visit.SuperbillVisit)
+                    {
+                        log.Add($"Running Processor for Superbill {sb.ExternalID}", true);
+                        processor.Superbill = sb;
+                        processor.ProcessCharges(log);
+                    }
                 }
 
                 log.Add($"Completed Superbill Charge Processor", true);
